The group scope is picked through three properties, IsDomainLocal, IsGlobal and IsUniversal. Each one repeats the same rule by hand: ignore false, otherwise store the scope and announce the change. The rule is explained on only one of them. IsUniversalEnabled then relies on it indirectly, assigning a value it expects to be ignored in one case. Please have the scope selection rule stated once, and make the fallback to domain local readable without knowing how another setter treats false. Scope results and property notifications must stay exactly as they are now.

The three scope properties are views over a single field, m_groupType. Each getter compares that field with one GroupType value, and each setter does the same two things: it ignores false, and on true it passes its own GroupType value to ChangeProperty together with its own property name and "IsValid". Only the enum value and the first name differ between IsDomainLocal, IsGlobal and IsUniversal.

The cost is that a rule about the model as a whole is written three times. The comment saying that these setters behave like a radio button sits only inside IsDomainLocal, so someone reading IsGlobal or IsUniversal sees a bare if (value) and has to guess whether ignoring false is deliberate. A later change to how a scope is selected would need three matching changes, and missing one would leave a single radio button behaving differently from the others.

IsUniversalEnabled makes this more awkward. When it is set to false it assigns IsDomainLocal = !IsUniversal. That reads like storing a boolean, but it is really a conditional: if Universal is chosen, the assigned value is false and the IsDomainLocal setter throws it away. The code needs a comment to explain that an assignment does nothing, which tells me the condition belongs in the if statement itself.

My plan is one private method, SelectScope, which takes the incoming boolean, the scope and the property name. It holds the guard and the single ChangeProperty call, and the explanation of the radio-button behaviour moves there, where it covers all three callers. Each setter then becomes one line in the form that short accessors usually take. The public properties keep their names, types and accessors, so bindings to them are unaffected.

I considered keeping the guard in each setter and sharing only the ChangeProperty call, but the guard is the part that carries the meaning, so it would still be repeated. Deriving the property name from the enum value also looks tempting, but GroupType.Local pairs with "IsDomainLocal" rather than "IsLocal", so it would need a special case. Passing the name explicitly is plainer and keeps each name beside the property it belongs to.

Take IsGlobal = true while the scope is Local. The present setter passes the guard and calls ChangeProperty with GroupType.Global, "IsGlobal" and "IsValid", leaving the field at Global. With the shared method, SelectScope(true, GroupType.Global, "IsGlobal") makes the same call with the same names in the same order. For IsGlobal = false, the present code skips the body and the field stays where it was; the new method finds isSelected false and also returns without touching anything.

For the fallback, suppose IsUniversalEnabled is set to false while Global is chosen. Today !IsUniversal is true, so IsDomainLocal receives true and the scope becomes Local. Under the new condition both halves hold, and IsDomainLocal = true gives the same Local. If Universal is chosen, today's code assigns false and nothing happens; the new condition fails and no assignment takes place, so the scope remains Universal. If the scope is already Local, both forms assign true and reach ChangeProperty with Local once more. In every case IsUniversal is still read after ChangeProperty has dealt with the enabled flag, so a handler that alters the scope during that notification is seen just as before.

One oddity I am leaving alone on purpose. Selecting Global names "IsGlobal" and "IsValid", but it does not name "IsDomainLocal" or "IsUniversal", even though one of those getters may have just turned false. Announcing all three might suit some bindings better, but it would change what listeners receive, and the request is for the notifications to stay put. With the rule in one method, that question can later be settled in one place if anyone wants it.

The call inside SelectScope passes the name as a variable instead of a literal. ChangeProperty is inherited, and since it is called with differing numbers of names it probably takes them as a variable-length list of strings, so a string parameter followed by "IsValid" should bind exactly as the two literals do. The field is still passed by ref from an instance method of the same class, so that part does not change either.

A test should pin each property separately: setting it to true selects its scope and raises that property's name and then "IsValid", and setting it to false leaves the scope unchanged and raises nothing. It should also turn IsUniversalEnabled off from each of the three scopes, expecting Local, Local and Universal for Local, Global and Universal. The constructor probably needs a reachable directory, so these checks may have to run against a test domain or be done by hand in the dialog.

@@ -114,39 +114,19 @@
         public bool IsDomainLocal
         {
             get { return m_groupType == GroupType.Local; }
-            set 
-            { 
-                // Like a radio button, assigning false does nothing; the scope only changes when
-                // another scope property is set to true.
-                if (value)
-                {
-                    ChangeProperty(ref m_groupType, GroupType.Local, "IsDomainLocal", "IsValid");
-                }
-            }
+            set { SelectScope(value, GroupType.Local, "IsDomainLocal"); }
         }
 
         public bool IsGlobal
         {
             get { return m_groupType == GroupType.Global; }
-            set
-            {
-                if (value)
-                {
-                    ChangeProperty(ref m_groupType, GroupType.Global, "IsGlobal", "IsValid");
-                }
-            }
+            set { SelectScope(value, GroupType.Global, "IsGlobal"); }
         }
 
         public bool IsUniversal
         {
             get { return m_groupType == GroupType.Universal; }
-            set
-            {
-                if (value)
-                {
-                    ChangeProperty(ref m_groupType, GroupType.Universal, "IsUniversal", "IsValid");
-                }
-            }
+            set { SelectScope(value, GroupType.Universal, "IsUniversal"); }
         }
 
         public bool IsUniversalEnabled
@@ -155,12 +135,11 @@
             set 
             {
                 ChangeProperty(ref m_isUniversalEnabled, value, "IsUniversalEnabled");
-                // Example: disabling while Global is chosen assigns IsDomainLocal = true and
-                // switches to domain local; while Universal is chosen it assigns false, which the
-                // IsDomainLocal setter ignores.
-                if (!value)
+                // Example: disabling while Global is chosen switches to domain local; while
+                // Universal is chosen the scope stays as it is.
+                if (!value && !IsUniversal)
                 {
-                    IsDomainLocal = !IsUniversal;
+                    IsDomainLocal = true;
                 }
             }
         }
@@ -390,6 +369,19 @@
             return valid;
         }
 
+        /// <summary>
+        /// Shared setter of the three Is* scope properties. Like a radio button, assigning false
+        /// does nothing; the scope only changes when another scope property is set to true.
+        /// Only the property being selected is named as changed, together with "IsValid".
+        /// </summary>
+        void SelectScope(bool isSelected, GroupType groupType, string propertyName)
+        {
+            if (isSelected)
+            {
+                ChangeProperty(ref m_groupType, groupType, propertyName, "IsValid");
+            }
+        }
+
         ADForest GetForest()
         {
             return GetForest(m_domainName, m_userName, m_password);
